When a trophy setting is created, nothing is logged about what happened. If the same trophy is dropped by several creatures with different original chances, one setting now controls all of them, and its default comes from whichever creature was seen first. Nothing reports that. A setting of zero also strips trophies from drop lists without a trace. The mod should report what it binds, warn about shared trophies whose original chances differ, and note when a trophy is removed.

When the scene wakes, CreateTrophies walks every prefab that has a CharacterDrop. It makes one Configs.Trophy record for each drop whose item type is Trophy, and binds a setting named after itemDrop.gameObject.name. The default is the original chance rounded to a percent. The whole pass is silent. Players cannot check from the log whether a given trophy was found, and cannot see what value it ended up with. The GenerateDropList postfix is silent as well. It removes every entry of a trophy whose setting is 0, and nothing shows that this happened or how many entries went.

The weak spot is the name used as the key. Several creatures can drop the same trophy prefab, and then they share one ConfigDefinition. The later Bind calls probably return the entry that already exists, so their own default is ignored. A later creature with a chance of 0.05 behind an earlier one with 0.1 still gets a default of 10. Once UpdateTrophies runs, its chance becomes 0.1. That is a quiet change to the game's balance, and it deserves a warning. I keep a local dictionary from trophy name to the first original chance seen. For each later drop of the same name, I compare chances with Mathf.Approximately and warn when they differ. Equal chances are the normal shared case, so they produce no warning. The dictionary also tells me how many distinct settings exist. I could instead look at Configs.Trophies or at the config file, but a local record is exact and stays inside this one pass.

Each binding gets a debug line with the creature, the trophy, the bound value and the original chance. After the loop, one info line gives the number of records and the number of distinct settings. I count the records with a local counter, so I don't depend on members of Configs.Trophies beyond Add. The removal path now uses the count that RemoveAll returns, and it logs at debug level only when that count is above zero. Several records can point at the same prefab. The first one removes the entries and the rest find nothing, so each removal is reported once per generated list, not once per record. Debug level keeps normal logs quiet, which matters because drop lists are generated every time a creature dies.

Nothing else changes. Chances, removals, setting names, ranges and defaults all stay as they are. Only log output is new.

Take two creatures that drop the same trophy with chances 0.1 and then 0.05. Today both end up at 10% and nothing is logged. With the new lines the second binding logs a warning that names that creature and both chances, and the summary counts two drops under one setting. Now set that trophy to 0 and generate a list holding two of it. Today both entries vanish silently. Afterwards a single debug line reports that 2 were removed. A test should pin down three things: no warning for shared trophies with equal chances, exactly one warning for differing chances, and no removal message when the list never held the trophy.

@@ -67,6 +67,10 @@
 
     private static void CreateTrophies(ZNetScene scene)
     {
+        // The first original chance seen for each trophy name. A later drop of the same trophy
+        // shares that setting, so differing chances are reported.
+        Dictionary<string, float> originalChances = new();
+        int boundCount = 0;
         foreach (GameObject prefab in scene.m_prefabs)
         {
             if (prefab.TryGetComponent(out CharacterDrop characterDrop)) {
@@ -76,18 +80,34 @@
                     // 0.1 rounds to a default of 10.
                     if (drop.m_prefab.TryGetComponent(out ItemDrop itemDrop) && itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
                     {
+                        string trophyName = itemDrop.gameObject.name;
+                        if (originalChances.TryGetValue(trophyName, out float firstChance))
+                        {
+                            if (!Mathf.Approximately(firstChance, drop.m_chance))
+                            {
+                                Jotunn.Logger.LogWarning("Trophy " + trophyName + " dropped by " + prefab.name + " has an original chance of " + drop.m_chance + ", but its setting already exists with a default from an original chance of " + firstChance + ". One setting controls both.");
+                            }
+                        }
+                        else
+                        {
+                            originalChances[trophyName] = drop.m_chance;
+                        }
+
                         Configs.Trophy trophy = new()
                         {
-                            ConfigEntry = BindTrophyConfig(itemDrop.gameObject.name, Mathf.RoundToInt(drop.m_chance * 100)),
+                            ConfigEntry = BindTrophyConfig(trophyName, Mathf.RoundToInt(drop.m_chance * 100)),
                             CharacterDrop = drop,
                             Prefab = prefab
                         };
                         Configs.Trophies.Add(trophy);
+                        boundCount++;
+                        Jotunn.Logger.LogDebug("Bound trophy " + trophyName + " for " + prefab.name + " at " + trophy.ConfigEntry.Value + "% (original chance " + drop.m_chance + ").");
                     }
                 }
             }
         }
         
+        Jotunn.Logger.LogInfo("Bound " + boundCount + " trophy drops to " + originalChances.Count + " trophy settings.");
         UpdateTrophies();
     }
 
@@ -116,7 +136,11 @@
                 // whichever creature produced it.
                 if (trophy.ConfigEntry.Value == 0)
                 {
-                    __result.RemoveAll(drop => drop.Key == trophy.CharacterDrop.m_prefab);
+                    int removed = __result.RemoveAll(drop => drop.Key == trophy.CharacterDrop.m_prefab);
+                    if (removed > 0)
+                    {
+                        Jotunn.Logger.LogDebug("Removed " + removed + " " + trophy.CharacterDrop.m_prefab.name + " from a generated drop list because its setting is 0.");
+                    }
                 }
             }
         }
